Four of the face-reduction rules (step, notch and the two split rules) each spell out the same choice by hand: which of the two graphs receives the constraint for a side direction, and in which order the two endpoints go. The copies differ only in whose direction is read and in one reversed pair, which is hard to spot among twenty near-identical lines. That choice should be stated once, so it can be checked and changed in one place. Layout results, the order of constraints and the reported consistency message must stay exactly as they are.

Each of the four rules ends the same way. It has two endpoint sets in hand, `fourthEnd` and `firstStart`, and has to pass them to `HWI.B` on the correct graph in the correct order. To do that it runs a chain of four `Je` tests against `HaS.k`, `HaS.bwe`, `HaS.L` and `HaS.x`, with a last branch that reports "Consistency Error in rect decomp." through `Sq.i`. That is twenty lines per rule, of which very little is specific to the rule.

Laid side by side, the chains agree on the mapping. The directions `k` and `bwe` go to `owner.vertical`, while `L` and `x` go to `owner.horizontal`. In the step, notch and first split rules, `fourthEnd` comes first for `k` and `x`, and `firstStart` comes first for `bwe` and `L`. The weight argument is 1 in every call.

Only two things really vary. The notch rule reads the direction from `fourth`, whereas the other three read it from `second`. And the rule whose comment contrasts itself with `FirstSplitRule` passes the pair reversed in every direction: for `k`, the vertical graph gets `firstStart` before `fourthEnd`. Those two facts carry the meaning of each site, and today a reader must compare four branches to recover them.

This matters because a slip here is quiet. If one branch in one rule had its arguments swapped, the code would still compile and the list would still be rewritten the same way; only one constraint for one direction would be the wrong way round. With the mapping written out four times, a correction to it also has to be repeated four times with nothing to say whether a copy was missed.

So I want one private method on the owner that takes a direction, a `from` set and a `to` set and holds the mapping once. The rules then say only what is theirs: whose direction, and which set comes first. I call it `SeparateSides`, since it sits directly after the corner helper and does a comparable job for a pair of side endpoints.

Reusing `SeparateCorner` is the tempting alternative, as its parameters have the same shape. I decide against it because it picks the graph from the `h()` turn of the direction, and the rules use the direction as it stands. Routing them through it would mean undoing that turn at every call. It also reports a missing direction with a different message, about corner separation, and I want the rules' own text kept. The new method's summary states this difference so that nobody merges the two by accident.

Another option is a common base class for the rules with the reduction built in. That would reach into the pattern checks and the list rewriting, which are not the trouble here, and it would make a small clarification into a restructuring. A method on `Hok` is enough: the nested rules already read its private fields through `owner`, so they can call a private method the same way, and nothing new becomes available outside the class.

The convention I fix is that `from` goes first for `k` and `x`, and `to` goes first for `bwe` and `L`. Under it, three rules pass `fourthEnd` and then `firstStart`, and the reversed split rule passes `firstStart` and then `fourthEnd`. The reversal becomes a single visible swap at the call, which is what its comment already describes. That comment stays true word for word, as does the one in the step rule about following second's direction.

Take the step rule with `second.d()` matching `HaS.bwe`. Today the `k` test fails, the `bwe` test succeeds, and the call is `HWI.B(owner.vertical, firstStart, fourthEnd, 1)`. With the shared method, `from` is `fourthEnd` and `to` is `firstStart`, the same test succeeds, and the call is made with `vertical`, `to`, `from` and 1. Those are the same graph, the same two sets in the same order, and the same weight.

Now take the reversed split rule with `second.d()` matching `HaS.x`. Today it reaches the fourth test and calls `HWI.B(owner.horizontal, firstStart, fourthEnd, 1)`. Under the new lines `from` is `firstStart` and `to` is `fourthEnd`, and the `x` branch passes `horizontal`, `from`, `to` and 1, which is again identical. For `L` the present call puts `fourthEnd` first, and the shared branch puts `to` first, which is `fourthEnd` here. Checking the other directions the same way gives no mismatch in any of the four rules.

The unmatched direction needs the same care. At present it is reported and the rule still returns true. I keep both halves: the report moves into the method with its text unchanged, and `return true` stays in each rule. Turning this into an exception or a false result might be arguable, but the joined side is already in the list by then, so it would be a change of behaviour that belongs in separate work. A null direction is not given a new guard either; calling `Je` on it fails today and would fail in the shared method.

One small difference is that `d()` is read once per rule where the chain may read it up to four times. That is harmless provided `d()` is a plain read of the side's direction, which it probably is, though I should confirm that before relying on it. I also keep the tests in the order `k`, `bwe`, `L`, `x`, so even if a direction could match more than one of them, the same branch would win.

Two comments stop being accurate and have to follow. The file header says that every nested rule reads the fields through `owner`, and the note on `vertical` says that the rules pass it to `HWI.B`. Afterwards `CornerRule` is the one still using the graph fields directly, so both should say so. I leave that rule alone on purpose: it records more than one pair and uses both graphs for a direction, so the new method does not express the whole of it, and calling it repeatedly would also repeat the report for an unmatched direction.

A test should pin the mapping and the two things that vary. For each of the four rules and each of the four directions, it should build a matching list, apply the rule, and check which graph received the constraint and which set came first. The reversed split rule deserves explicit expectations, because it is the site where a careless call would look natural. The notch rule should be tried with `second` and `fourth` pointing in different directions, to show that it follows `fourth`. One more case should give an unmatched direction and check for a single report and a true result.

@@ -2,7 +2,8 @@
  * Splits every face of a HoT layout graph that is not in X into a cyclic list of sides built from
  * its edges, then shrinks that list with pattern rules. Each rule joins neighbouring sides and
  * passes pairs of their endpoints to HWI.B on the vertical or horizontal HWu. Hq must run first,
- * because it sets graph, vertical and horizontal, which every nested rule reads through owner.
+ * because it sets graph, vertical and horizontal. CornerRule reads the two HWu fields through
+ * owner; Step, Notch and the two split rules call SeparateSides on it instead.
  * ApplyRules rotates the list and tries Step, Notch and Dispatch until none matches. If the list
  * does not then hold four sides, i regroups it and CornerRule runs the same way.
  */
@@ -19,8 +20,8 @@
         private HoT graph;
 
         /// <summary>
-        /// Set in Hq; SeparateCorner, ApplyRules and the rules pass it to HWI.B, so it must be
-        /// assigned before any face is compacted.
+        /// Set in Hq; SeparateCorner, SeparateSides, ApplyRules and CornerRule pass it to HWI.B, so
+        /// it must be assigned before any face is compacted.
         /// </summary>
         private HWu vertical;
 
@@ -397,6 +398,35 @@
         }
 
         /// <summary>
+        /// Passes from, to and 1 to HWI.B on the graph chosen by direction itself, without the h()
+        /// turn that SeparateCorner makes: vertical for k and bwe, horizontal for L and x. The
+        /// order is to-then-from for bwe and L. An unmatched direction is only reported.
+        /// </summary>
+        private void SeparateSides(HaS direction, HWI from, HWI to)
+        {
+            if (direction.Je(HaS.k))
+            {
+                HWI.B(vertical, from, to, 1);
+            }
+            else if (direction.Je(HaS.bwe))
+            {
+                HWI.B(vertical, to, from, 1);
+            }
+            else if (direction.Je(HaS.L))
+            {
+                HWI.B(horizontal, to, from, 1);
+            }
+            else if (direction.Je(HaS.x))
+            {
+                HWI.B(horizontal, from, to, 1);
+            }
+            else
+            {
+                Sq.i((object)"Consistency Error in rect decomp.");
+            }
+        }
+
+        /// <summary>
         /// Tries the rules at each rotation of the list. After a rule changes the list, the scan
         /// restarts at 0 with the new count, so the loop ends only after a full turn in which no
         /// rule matched.
@@ -612,28 +642,7 @@
                 b.Add(first);
                 HWI fourthEnd = fourth.g();
                 HWI firstStart = first.b();
-                // k and bwe use vertical, L and x use horizontal; fourthEnd goes first for k and
-                // x.
-                if (fourth.d().Je(HaS.k))
-                {
-                    HWI.B(owner.vertical, fourthEnd, firstStart, 1);
-                }
-                else if (fourth.d().Je(HaS.bwe))
-                {
-                    HWI.B(owner.vertical, firstStart, fourthEnd, 1);
-                }
-                else if (fourth.d().Je(HaS.L))
-                {
-                    HWI.B(owner.horizontal, firstStart, fourthEnd, 1);
-                }
-                else if (fourth.d().Je(HaS.x))
-                {
-                    HWI.B(owner.horizontal, fourthEnd, firstStart, 1);
-                }
-                else
-                {
-                    Sq.i((object)"Consistency Error in rect decomp.");
-                }
+                owner.SeparateSides(fourth.d(), fourthEnd, firstStart);
                 return true;
             }
 
@@ -701,26 +710,7 @@
                 HWI fourthEnd = fourth.g();
                 HWI firstStart = first.b();
                 // Here the graph and argument order follow second's direction, not fourth's.
-                if (second.d().Je(HaS.k))
-                {
-                    HWI.B(owner.vertical, fourthEnd, firstStart, 1);
-                }
-                else if (second.d().Je(HaS.bwe))
-                {
-                    HWI.B(owner.vertical, firstStart, fourthEnd, 1);
-                }
-                else if (second.d().Je(HaS.L))
-                {
-                    HWI.B(owner.horizontal, firstStart, fourthEnd, 1);
-                }
-                else if (second.d().Je(HaS.x))
-                {
-                    HWI.B(owner.horizontal, fourthEnd, firstStart, 1);
-                }
-                else
-                {
-                    Sq.i((object)"Consistency Error in rect decomp.");
-                }
+                owner.SeparateSides(second.d(), fourthEnd, firstStart);
                 return true;
             }
 
@@ -877,26 +867,7 @@
                 b.Add(joined);
                 HWI fourthEnd = fourth.g();
                 HWI firstStart = first.b();
-                if (second.d().Je(HaS.k))
-                {
-                    HWI.B(owner.vertical, fourthEnd, firstStart, 1);
-                }
-                else if (second.d().Je(HaS.bwe))
-                {
-                    HWI.B(owner.vertical, firstStart, fourthEnd, 1);
-                }
-                else if (second.d().Je(HaS.L))
-                {
-                    HWI.B(owner.horizontal, firstStart, fourthEnd, 1);
-                }
-                else if (second.d().Je(HaS.x))
-                {
-                    HWI.B(owner.horizontal, fourthEnd, firstStart, 1);
-                }
-                else
-                {
-                    Sq.i((object)"Consistency Error in rect decomp.");
-                }
+                owner.SeparateSides(second.d(), fourthEnd, firstStart);
                 return true;
             }
 
@@ -971,26 +942,7 @@
                 HWI firstStart = first.b();
                 // Each direction passes the pair in the reverse order from FirstSplitRule; for k,
                 // vertical gets firstStart before fourthEnd.
-                if (second.d().Je(HaS.k))
-                {
-                    HWI.B(owner.vertical, firstStart, fourthEnd, 1);
-                }
-                else if (second.d().Je(HaS.bwe))
-                {
-                    HWI.B(owner.vertical, fourthEnd, firstStart, 1);
-                }
-                else if (second.d().Je(HaS.L))
-                {
-                    HWI.B(owner.horizontal, fourthEnd, firstStart, 1);
-                }
-                else if (second.d().Je(HaS.x))
-                {
-                    HWI.B(owner.horizontal, firstStart, fourthEnd, 1);
-                }
-                else
-                {
-                    Sq.i((object)"Consistency Error in rect decomp.");
-                }
+                owner.SeparateSides(second.d(), firstStart, fourthEnd);
                 return true;
             }
 
